The synchronize panel offers every table report of a report book in one combo box, and the only way to find one is to scroll. In a large book that is slow, and nothing can be looked up by its description. Users should be able to type part of a name or description, ignoring case and accents, and have the list narrow to the matches, with a count of how many match. Clearing the text must bring the full list back. Searching must never lose the report already chosen, nor bring back reports that the surrounding screen has taken out.

The panel adds each table report to mReportComboBox and puts the combo on the header panel, and from there the user is on their own. The description reaches the text area only once a report is selected, so someone who remembers what a report is about but not its name has to select reports one after another and read.

The cause is simply that the combo is filled once and nothing in the panel changes its contents afterwards. What is needed is a way to narrow the items while the panel is open, without changing what the panel promises outward: DataSourceReportID reads the ID of the selected item, and ReportComboBox hands out the control itself.

Those two promises decide the design. DataSourceReportID gives 0 when the combo is empty or nothing is selected, and its comment tells callers to read that as no report chosen. A simple search that empties the combo and adds back the matches would drop the selection whenever the chosen report does not match, and a half-typed search would then look like a missing choice. So the chosen report stays in the list whether it matches or not, and is selected again after every rebuild.

The second promise matters because the properties panel takes the report being edited out of ReportComboBox.Items, so that a report cannot be synchronized with itself. If I kept a private list from the moment the reports are loaded and refilled the combo from it, that report would come back at the first keystroke. I therefore copy the combo's items only when a search begins, which respects whatever has been removed by then. The copy lives in mUnfilteredReports and is dropped when the search text is cleared, so the next search starts from the combo as it stands.

That leaves one limit: an item removed from outside while a search is active returns when the list is rebuilt. The properties panel probably removes its report right after building this one, before anybody can type, so I accept the limit and state it on ReportComboBox. Tracking outside removals during a search would take a second list of hidden items, for a case that I do not expect to occur.

Take three table reports named Ventas por mes, Facturación anual and Inventario, with Inventario selected and an ID of 12. Today all three are always listed and DataSourceReportID gives 12. With the search, typing "facturacion" leaves Facturación anual and Inventario in the combo, the first because it matches and the second because it is chosen. The count reads "Coincidencias: 1 de 3" and DataSourceReportID still gives 12. Clearing the box lists all three again, in the same order, and blanks the count.

The count covers matches, not listed items, which is why it says 1 while two entries are listed. I prefer that, because the number answers the question the user typed. It is also the only feedback while the combo is closed: without it, a search that finds nothing looks the same as one that has not run. If the user then picks another report, the former choice stays listed until the search text next changes. Rebuilding the combo inside its own selection event would be fragile, and the count is correct either way.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are in Spanish, and people often leave out accents when they search; lowering both strings would handle case but would still miss "facturacion" against "Facturación". The search text is trimmed and then compared as one piece, so "por mes" finds Ventas por mes and "mes por" does not. Matching word by word is a possible later step, but it makes the rule harder to explain.

A report may well have no description, and CompareInfo.IndexOf throws on a null source, so a missing text simply counts as no match. That makes the empty search need its own answer: a report with neither name nor description would otherwise disappear from the list when the search is cleared. MatchesFilter therefore accepts every report when the search text is empty. Text made only of spaces trims to nothing, so typing it first does not start a search at all.

Rebuilding the items and selecting the same report again can raise the selection event, although from the user's point of view nothing has changed. ProcessSelectedValueChanged would then rewrite the description and probably scroll it back to the top at each keystroke. A flag, mApplyingFilter, makes the handler ignore events raised by the rebuild, and it is reset in a finally block so that a failure cannot leave the handler switched off. Other code subscribed to the combo's event could still see the repeated selection; whether there is any such subscriber still has to be checked.

On layout, I place the search row under the combo, with the count beneath it, instead of above. A search box above the list is more usual, but this way the existing label and combo keep their positions, and if a host gives the panel little height it is the new rows that get cut off first. The search box takes its left edge, width and anchor from the combo, so both should stretch together. The header height is now computed from the count label, since that is the lowest control. Whether both hosting screens have room for two more rows should be checked by eye.

The search box is a plain TextBox and not one of the Dx controls. The combo carries form meaning, and the Dx controls probably take part in validation or change tracking through the container form. Search text is not part of the report, so it should neither be required nor mark anything as changed. The price is that its look may differ slightly from its neighbours.

Both constructors need no change in what they accept. According to the class comment, the second one preselects the item equal to the given model, and that happens while the search box is still empty, so the whole list is there for it. The wizard page and the properties panel both build the panel as they do now and get the same items and the same ID until somebody types. In tab order the new box should come after the combo, because it is added to the header later.

A test should pin down that a selected report which does not match keeps its place and its ID through a search, and that an item removed through ReportComboBox before any typing stays away after searching and clearing. It should also cover a match on the description alone, a match that differs only in accent and case, a report without a description, a search with no matches and no selection, which leaves an empty combo and an ID of 0, and the original order after clearing. The description text should be the same before and after a search.

@@ -4,9 +4,12 @@
  * below the combo. Initialize builds the controls and fills the combo from the report manager. The
  * second constructor then preselects the item equal to the given model, which fires the selection
  * handler that fills the description. DataSourceReportID reads the chosen report's ID back.
+ * A search box below the combo narrows its items to the reports whose name or description contains
+ * the typed text. The chosen report stays listed and selected even when it does not match.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Core.Data;
@@ -28,6 +31,13 @@
 		protected DxPanel mHeaderPanel;	
 		protected DxGroupBox mDescriptionGroupBox;
 		protected DxTextArea mDescriptionTextArea;
+		protected DxLabel mFilterLabel;
+		protected TextBox mFilterTextBox;
+		protected DxLabel mFilterCountLabel;
+		// The combo's items as they were when the current search began; null while not searching.
+		private ArrayList mUnfilteredReports;
+		// True while a search rebuilds the combo's items.
+		private bool mApplyingFilter;
 		
 		public SgClSynchronizeConfigPanel(DxForm aContainerForm,SgReportBookModel aReportBookModel):base(aContainerForm)
 		{
@@ -109,6 +119,7 @@
 				}
 			}
 			mHeaderPanel.Controls.Add(mReportComboBox);
+			InitializeFilter();
 			Controls.Add(mHeaderPanel);
 
 			//--
@@ -121,8 +132,44 @@
 			
 			Controls.Add(mDescriptionGroupBox);
 			//
-			mHeaderPanel.Height = mReportComboBox.Top + mReportComboBox.Height + 15;
+			mHeaderPanel.Height = mFilterCountLabel.Top + mFilterCountLabel.Height + 15;
 			
+		}
+		
+		/// <summary>
+		/// Builds the search row and the match count below the combo, aligned with it.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			//
+			// mFilterTextBox
+			//
+			mFilterTextBox = new TextBox();
+			mFilterTextBox.Top = mReportComboBox.Top + mReportComboBox.Height + 6;
+			mFilterTextBox.Left = mReportComboBox.Left;
+			mFilterTextBox.Anchor = mReportComboBox.Anchor;
+			mFilterTextBox.Width = mReportComboBox.Width;
+			mFilterTextBox.TextChanged += new EventHandler(ProcessFilterTextChanged);
+			//
+			// mFilterLabel
+			//
+			mFilterLabel = new DxLabel(ContainerForm);
+			mFilterLabel.Top = mFilterTextBox.Top + 2;
+			mFilterLabel.Left = mReportLabel.Left;
+			mFilterLabel.Text = "Buscar:";
+			//
+			// mFilterCountLabel
+			//
+			mFilterCountLabel = new DxLabel(ContainerForm);
+			mFilterCountLabel.Top = mFilterTextBox.Top + mFilterTextBox.Height + 4;
+			mFilterCountLabel.Left = mReportComboBox.Left;
+			mFilterCountLabel.Anchor = mReportComboBox.Anchor;
+			mFilterCountLabel.Width = mReportComboBox.Width;
+			mFilterCountLabel.Text = "";
+
+			mHeaderPanel.Controls.Add(mFilterLabel);
+			mHeaderPanel.Controls.Add(mFilterTextBox);
+			mHeaderPanel.Controls.Add(mFilterCountLabel);
 		}
 		
 		public int DataSourceReportID
@@ -131,7 +178,7 @@
 			{
 				int aReportID = 0;
 				// Returns 0 when the combo is empty or nothing is selected, so callers must read 0
-				// as no report chosen.
+				// as no report chosen. A search keeps the selected report, so it never causes a 0.
 				if(mReportComboBox.Items.Count > 0 && mReportComboBox.SelectedItem != null)
 				{
 					aReportID = ((SgReportModel) mReportComboBox.SelectedItem).ID;
@@ -140,6 +187,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The combo with the reports on offer. Change its items only while the search box is empty:
+		/// a search works on the items present when it begins and puts those back when it is cleared.
+		/// </summary>
 		public DxComboBox ReportComboBox
 		{
 			get {return mReportComboBox;}
@@ -147,6 +198,11 @@
 		
 		private void ProcessSelectedValueChanged(object sender,EventArgs e)
 		{
+			// A search selects the same report again, so the description is already right.
+			if(mApplyingFilter)
+			{
+				return;
+			}
 			if(mReportComboBox.SelectedItem != null && mReportComboBox.SelectedItem is SgReportModel)
 			{
 				SgReportModel aReportModel = (SgReportModel) mReportComboBox.SelectedItem;
@@ -169,6 +225,79 @@
             e.Handled = true;
 		}
 
+		private void ProcessFilterTextChanged(object sender,EventArgs e)
+		{
+			string aFilter = mFilterTextBox.Text.Trim();
+			if(mUnfilteredReports == null)
+			{
+				if(aFilter.Length == 0)
+				{
+					return;
+				}
+				// Copied now and not on loading, so reports removed by the container stay out.
+				mUnfilteredReports = new ArrayList(mReportComboBox.Items);
+			}
+			int aMatchCount = ApplyFilter(aFilter);
+			if(aFilter.Length == 0)
+			{
+				mUnfilteredReports = null;
+				mFilterCountLabel.Text = "";
+			}
+			else
+			{
+				mFilterCountLabel.Text = "Coincidencias: " + aMatchCount + " de " + mUnfilteredReports.Count;
+			}
+		}
+
+		/// <summary>
+		/// Refills the combo with the matching reports, in their usual order, plus the selected one.
+		/// Returns the number of matches, which leaves out a selected report that does not match.
+		/// </summary>
+		private int ApplyFilter(string aFilter)
+		{
+			object aSelected = mReportComboBox.SelectedItem;
+			int aMatchCount = 0;
+			mApplyingFilter = true;
+			try
+			{
+				mReportComboBox.Items.Clear();
+				foreach(SgReportModel aModel in mUnfilteredReports)
+				{
+					bool aMatches = MatchesFilter(aModel,aFilter);
+					if(aMatches)
+					{
+						aMatchCount++;
+					}
+					if(aMatches || Object.ReferenceEquals(aModel,aSelected))
+					{
+						mReportComboBox.Items.Add(aModel);
+					}
+				}
+				if(aSelected != null)
+				{
+					mReportComboBox.SelectedItem = aSelected;
+				}
+			}
+			finally
+			{
+				mApplyingFilter = false;
+			}
+			return aMatchCount;
+		}
+
+		private bool MatchesFilter(SgReportModel aModel,string aFilter)
+		{
+			// An empty search accepts every report, even one without name and description.
+			return aFilter.Length == 0 || ContainsText(aModel.Name,aFilter) || ContainsText(aModel.Description,aFilter);
+		}
+
+		private bool ContainsText(string aText,string aFilter)
+		{
+			// Case and accents are ignored, so "facturacion" finds "Facturación".
+			return aText != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(aText,aFilter,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 
 
 
